getAansluitMethodes can narrow its rows by manufacturer, material, product series and ETIM series, but not by part family, although every row has a C042_CODE. A caller who knows the part family gets rows for other families too and must sort them out afterwards. Let callers also pass a part family code to this lookup. Rows stored without a part family should still come back, as with the other optional filters, and should rank on part family only after the existing sort columns. Calls that give no part family must keep today's rows and order.

getAansluitMethodes takes a grenswaardeCode, a code, a manufacturer, a material, a productSerie and an etimSeries. The comment above the optional filters names the four that can be left out, and the part family is not among them. The table does have a C042_CODE column for it, so the information exists in the data, but there is no argument through which a caller can constrain it. The need comes from that gap in the signature and the query together, not from a wrong condition somewhere.

Take a call with grenswaardeCode "G1" and etimSeries "S1", and suppose three rows satisfy those filters, with C042_CODE "PF10", "PF20" and null. Under the present lines all three rows are selected, because no condition in the query mentions the part family. With "PF10" passed as the part family, the new condition keeps the "PF10" row and the null row and drops "PF20". The caller no longer has to know that a foreign family can be mixed into the answer.

I keep the null row on purpose. The existing comment says each optional filter is a Where on the column's value with a nested is-null Where on the same column, which reads as "this value, or not specified". A part family filter that matched strictly would be the odd one out and would hide general rows that apply to every family. So I build it in the same shape: an equality Where first, then the nested is-null Where with Operator.Is. The final boolean is probably the and/or switch, true for the outer condition and false for the nested one, and I follow the existing usage exactly.

The new argument belongs in a separate seven-argument form of the same method, with the six-argument form passing null through to it. Appending an optional parameter to the existing signature looks shorter, but IEtAansluitMethodeController is the interface for this controller and probably declares the six-argument form, and an optional parameter would not satisfy that declaration. It would also change the method that already compiled callers bind to. The cost is that code holding only the interface does not see the new form until the interface gains it, which is a separate decision.

Leaving the work to callers, by filtering the returned list on its part family, is the other obvious route. I don't favour it, because each caller would have to repeat the rule about rows without a part family, and the unwanted rows would still be fetched. The method already composes its conditions from optional values, so one more condition fits there naturally.

Ordering needs some care. Today the rows are sorted on ET05_ETIMSERIES, ET05_PRODUCTSERIE, C012_CODE and C009_CODE, all with false as the first OrderByField argument, which is probably descending. If that holds and the database sorts nulls lowest, specific rows come before general ones. I add C042_CODE after these with the same false and the next number, 3, so it only decides between rows that tie on the four existing columns. In the example, if the two remaining rows tie there, "PF10" should then come before the null row; the null placement depends on the database and is worth checking.

That extra sort column is added only when a part family is given. An unconditional one could reorder tied rows for every existing caller. With null or an empty string, neither the condition nor the sort field is added, so the query handed to RenderSql is the one built today. For the "G1" and "S1" call without a part family, all three rows therefore still come back. The part family alone is not enough to start a search: the new form keeps the rule that a grenswaardeCode or a code must be supplied, and its documentation says so.

Tests should pin down the three-row case with "PF10", the same case with null and with "", and the six-argument call giving the same result as the seven-argument call with null. A check on the rendered SQL is useful too: C042_CODE should appear in the conditions and the ordering only when a part family is passed. One more case should combine the part family with a manufacturer, to confirm that the nested is-null condition stays grouped with its own column.

@@ -262,6 +262,24 @@
         /// <returns>List of EtAansluitMethode objects</returns>
         public IList<EtAansluitMethode> getAansluitMethodes(string grenswaardeCode, string code, Manufacturer manufacturer, Material material, string productSerie, string etimSeries)
         {
+            return getAansluitMethodes(grenswaardeCode, code, manufacturer, material, productSerie, etimSeries, null);
+        }
+
+        /// <summary>
+        /// Get EtAansluitMethodes of the specified ETIM name, optionally limited to one part family.
+        /// Rows without a part family match every part family code. Returns null when both
+        /// grenswaardeCode and code are empty, even if a part family code is given.
+        /// </summary>
+        /// <param name="grenswaardeCode">Value of ET05_GRENSWAARDECODE, used instead of code when given</param>
+        /// <param name="code">ETIM name</param>
+        /// <param name="manufacturer">Optional manufacturer</param>
+        /// <param name="material">Optional material</param>
+        /// <param name="productSerie">Optional product series</param>
+        /// <param name="etimSeries">Optional ETIM series</param>
+        /// <param name="partFamilyCode">Optional part family code, compared with C042_CODE</param>
+        /// <returns>List of EtAansluitMethode objects</returns>
+        public IList<EtAansluitMethode> getAansluitMethodes(string grenswaardeCode, string code, Manufacturer manufacturer, Material material, string productSerie, string etimSeries, string partFamilyCode)
+        {
             IList<EtAansluitMethode> Methode = null;
 
             // Returns null before any query when both codes are empty; otherwise returns a list
@@ -293,7 +311,7 @@
                 }
 
                 // Each optional filter below is added only when its value is present; an absent
-                // manufacturer, material, product series or ETIM series leaves that column
+                // manufacturer, material, product series, ETIM series or part family leaves that column
                 // unconstrained. Each filter is a Where on the column's value, with a nested
                 // is-null Where on the same column.
                 if (manufacturer != null && !string.IsNullOrEmpty(manufacturer.Code))
@@ -336,6 +354,16 @@
                     eWhere.Wheres.Add(new Where(new Field("ET05_VERTAALAANSLUITMETHODE", "ET05_ETIMSERIES", FieldType.Expression, " is null"), Operator.Is, false));
 
                     myQuery.Wheres.Add(eWhere);
+
+                }
+
+                if (!string.IsNullOrEmpty(partFamilyCode))
+                {
+                    Where familyWhere = null;
+                    familyWhere = new Where(new Field("ET05_VERTAALAANSLUITMETHODE", "C042_CODE", FieldType.Normal, partFamilyCode), Operator.Equal, true);
+                    familyWhere.Wheres.Add(new Where(new Field("ET05_VERTAALAANSLUITMETHODE", "C042_CODE", FieldType.Expression, " is null"), Operator.Is, false));
+
+                    myQuery.Wheres.Add(familyWhere);
 
                 }
 
@@ -348,6 +376,13 @@
 
                 myQuery.OrderByFields.Add(new OrderByField(false, 1, new Field("ET05_VERTAALAANSLUITMETHODE", "C012_CODE")));
                 myQuery.OrderByFields.Add(new OrderByField(false, 2, new Field("ET05_VERTAALAANSLUITMETHODE", "C009_CODE")));
+
+                // C042_CODE is a last sort column only when a part family is asked for, so the
+                // SQL of all other lookups does not change.
+                if (!string.IsNullOrEmpty(partFamilyCode))
+                {
+                    myQuery.OrderByFields.Add(new OrderByField(false, 3, new Field("ET05_VERTAALAANSLUITMETHODE", "C042_CODE")));
+                }
 
                 // Get an renderd the select query
                 string selectQry = m_queryBuilder.RenderSql(myQuery);
